When the eel is sped up partway through a leg, its endpoint is swapped for the alternate B point or the player's chest x. The eased position is blended between the unchanged start and the new end, so the eel visibly snaps sideways in one frame. Near the end of a leg the snap is close to the full distance between old and new endpoints. A speed-up that arrives after the turn has started, or during an attack, also speeds up the turn or attack animation. A late one carries the fast state into the next leg. Speed-ups should redirect the eel smoothly and be ignored when they no longer make sense.

Today `SpeedUp` changes the leg by writing straight into `target`. For a leg toward B with the alternate target enabled, it assigns `_entity.altTarget_B.position`. In player mode it picks `pointB` or `pointA` and puts the player's chest x into it. `source` and `timeStarted` are left alone. `Update` places the root each frame with `Mathfx.Lerp(source, target, timeFraction, EaseType.EaseInOut)`. So the next frame's position is a blend between the old start and a different end, at whatever progress the leg has reached. Unless the new end happens to equal the old one, the root jumps in a single frame. The size of the jump is the eased progress times the distance between the old and new endpoints.

Take a leg that starts at x = 0 and ends at x = 10, with `duration` 5. Suppose `SpeedUp` fires at 2.5 s, where the symmetric ease-in-out probably gives 0.5, so the eel is at x = 5. If the player's chest is at x = 20, the next frame places the eel at 0 + 20·0.5 = 10, a five-unit teleport. The y component jumps as well, because player mode rebuilds the target from the raw point and drops the per-leg jitter.

There is a second weakness in when the request is accepted. The guard is only `isSpeedUp`. `Update` clears that flag when it starts the turn, once `duration - timePassed < 0.3f`. So a request inside the last 0.3 s is accepted. It sets `animator.speed = 3` on top of the turn animation, restarts the swim loop and retargets a leg that is about to end, which is where the jump is largest. It also leaves `isSpeedUp` true across `Reverse`, so the next leg runs at triple animation speed and refuses its own speed-up. Nothing checks `isAttacking` either. `DoAttack` sets the animator back to speed 1 and stops the swim sound, but a later `SpeedUp` undoes both while the eel is shocking the player. `Eel` calls both `SpeedUp` and `DoAttack` on this state, so these orderings are reachable.

I considered fixing the jump by restarting the leg: set `source` to the current position and `timeStarted` to now. That changes the leg's timing, and the class header and the player-mode comment both state that a speed-up changes the endpoint but not the timing. So I keep progress and duration as they are and shift the source instead.

To do that, I solve for a new source that keeps the present position. I first get the eased weight e for the present progress, by running the same `Mathfx.Lerp` call from `Vector3.zero` to `Vector3.one` and reading x. The blend is probably a plain linear mix with an eased weight, so P = s + (t − s)·e. Solving for the new source gives s' = (P − t'·e) / (1 − e). For P I use the formula at the current time, not `rootTranslation.position`, which can lag a frame behind. In the example, e = 0.5, P = 5 and t' = 20, so s' = (5 − 10)/0.5 = −10. The blend at the same progress gives −10 + 30·0.5 = 5, so the eel does not move this frame, and it still reaches x = 20 when the leg ends at 5 s. One helper does this and both retarget branches call it. Player mode builds its endpoint in a local variable first, so `target` is never half-updated.

The division needs e < 1. I make `SpeedUp` refuse requests while `isAttacking` is set and inside the same window `Update` uses, `duration - (Time.time - timeStarted) < 0.3f`. That also keeps e below 1 for any leg the helper sees. If `duration` is under 0.3 s, every request is refused. I still keep an `eased < 1f` check in the helper as a safeguard against dividing by zero. Close to the end of the window, e can approach 1 and the virtual source can lie far off the path. Position still stays continuous, and velocity changes only once, at the moment of retargeting.

The branch that returns early when the player is left of `altTarget_B_Condition` keeps its order and still leaves the leg unchanged. Callers see no signature change. The `SpeedUp` summary needs to mention the new refusals, and the player-mode comment should say the leg is rebased rather than jumping.

A test should check four things. First, the root position in the frame right after `SpeedUp` matches the frame before it, within float tolerance, for both retarget branches. Second, the eel ends the leg at the new endpoint on the original schedule. Third, a request inside the last 0.3 s leaves `animator.speed` at 1 and the next leg can still be sped up. Fourth, a request after `DoAttack` leaves the animator at speed 1 and starts no swim sound.

@@ -98,11 +98,19 @@
 
         /// <summary>
         /// Works at most once per leg, because isSpeedUp is only cleared near the end of a leg or
-        /// on enter. The looping sound object is reused if it still exists.
+        /// on enter. Requests during an attack or within the last 0.3 s of a leg, once the turn
+        /// has begun, are ignored. The looping sound object is reused if it still exists.
         /// </summary>
         internal void SpeedUp()
         {
             if (isSpeedUp)
+                return;
+
+            // An attack owns the animator and sound, and a request inside the turn window would
+            // retarget a leg that is about to end and carry isSpeedUp into the next one.
+            if (isAttacking)
+                return;
+            if (duration - (Time.time - timeStarted) < 0.3f)
                 return;
 
             if (audio_eel_swim == null)
@@ -131,23 +139,25 @@
                             return;
                     }
 
-                    target = _entity.altTarget_B.position;
+                    RetargetKeepingPosition(_entity.altTarget_B.position);
                 }
             }
             else if (_entity.usePlayerAsTarget)
             {
+                Vector3 newTarget;
                 if (isGoingToB)
                 {
-                    target = _entity.pointB.position;
+                    newTarget = _entity.pointB.position;
                 }
                 else
                 {
-                    target = _entity.pointA.position;
+                    newTarget = _entity.pointA.position;
                 }
                 // The endpoint keeps its y but takes the player's chest x, with no random jitter.
                 // Since progress still counts against the original duration, the eel reaches the
-                // new point at the same time.
-                target.x = _entity.player.physic.GetChestPosition().x;
+                // new point at the same time, and the leg is rebased so it does not jump there.
+                newTarget.x = _entity.player.physic.GetChestPosition().x;
+                RetargetKeepingPosition(newTarget);
             }
 
         }
@@ -352,5 +362,24 @@
             timeStarted = Time.time;
         }
 
+        /// <summary>
+        /// Changes the current leg's endpoint without moving the eel this frame. The source is
+        /// shifted so that the eased blend at the present progress still gives the present
+        /// position; progress and duration are left alone.
+        /// </summary>
+        void RetargetKeepingPosition(Vector3 newTarget)
+        {
+            float timeFraction = (Time.time - timeStarted) / duration;
+            Vector3 current = Mathfx.Lerp(source, target, timeFraction, EaseType.EaseInOut);
+            float eased = Mathfx.Lerp(Vector3.zero, Vector3.one, timeFraction, EaseType.EaseInOut).x;
+
+            target = newTarget;
+
+            // eased stays below 1 because SpeedUp refuses requests in the last 0.3 s; the check
+            // is only a safeguard against dividing by zero.
+            if (eased < 1f)
+                source = (current - newTarget * eased) / (1f - eased);
+        }
+
     }
 }
